Both collectors query Win32_NTDomain and keep the first domain they find in a private static field, but no caller can read it. The kept domain value should be readable like the other snapshot values, returning null while no domain has been found.

Today `Collect` and `CollectManual` both run a Win32_NTDomain query while `_domain` is null. They stop at the first entry whose `DomainControllerAddress` is non-empty, and they store that entry's `DomainControllerName` text in a new `DomainInfoData`. After that the field is private and nothing reads it. Its only visible effect is to suppress later queries, so the program pays for a WMI lookup whose result never leaves the class. The scheduler already calls `DeviceInfo.CollectManual()` and the other static collectors, and the inventory code reads values through `DeviceInfo.GetInstance()`. Either could use the domain if it were reachable.

I want a read-only static accessor shaped like `GetUserLogin`. It returns the stored `DomainName` when `_domain` is set and null otherwise. I make it static rather than an instance method like `GetIPAddress` because `_domain` is static and is filled by the static `CollectManual` too, so callers should not need an instance. I considered adding the domain to the JSON built by `GetDeviceInfo`, but that would change the payload sent as "agent.config" and the encrypted saved copy, so I leave both alone. I also return the value as it is stored and do not reshape it. Whatever form WMI gives for `DomainControllerName` is what the collectors kept.

Consider a domain-joined machine whose first NTDomain entry with an address carries a controller name. Today that name cannot be read. With the accessor, the first collection makes it available, and every later call returns the same string, because `_domain` is never reset. On a workgroup machine no entry has an address, so `_domain` stays null and the accessor returns null. A later collection that does find an entry would then start returning its name. Before any collection has run, the result is also null. `GetInstance` runs `CollectManual` in its constructor, so this gap only affects callers that skip it.

The comment on `_domain` should mention that the value is now exposed. Nothing else changes: existing results, log texts and the query order stay as they are. A test should check null when no qualifying entry exists, and check that the stored name is returned once one has been found.

@@ -40,7 +40,8 @@
         public static DeviceInfoData _staticData;
 
         /// <summary>
-        /// Once non-null, both collectors skip the Win32_NTDomain query.
+        /// Once non-null, both collectors skip the Win32_NTDomain query. GetDomainName reads it,
+        /// so the value found by the first successful lookup stays available to callers.
         /// </summary>
         private static DomainInfoData _domain;
 
@@ -506,6 +507,23 @@
         }
 
         /// <summary>
+        /// Domain value kept by the first collection that found a Win32_NTDomain entry with a
+        /// domain controller address; null while no such entry has been found, for example on a
+        /// machine that is not joined to a domain or before any collection has run.
+        /// </summary>
+        public static string GetDomainName()
+        {
+            string r = null;
+
+            if (_domain != null)
+            {
+                r = _domain.DomainName;
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Reads the WMI property named Manufacturer from _computer, so CollectPCInfo must have
         /// filled the dictionary first.
         /// </summary>
